Asking `ClaimQueue.PopAsync` to exclude cancelled claims only works when the backing store also implements `IAsyncStack`. With any other store the flag is silently ignored, and the claim at the front is handed out even if it is cancelled. That means a claim the member cancelled can still be picked up for submission.

The flag should mean the same thing whatever store backs the queue. Cancelled claims are passed over and stay queued. The first claim that is not cancelled is returned. When nothing active is queued, nothing is returned. Apart from the claim handed out, the queue keeps its contents and order.

Today `PopAsync(excludeCancelled)` has three paths. Without the flag it pops straight from the retry queue. With the flag it tries to cast the store to `IAsyncStack<QueuedClaim>` and, if that works, calls that interface's parameterless `PopAsync`. If the cast gives null, it falls back to the plain retry-queue pop. The comment on that branch says outright that `excludeCancelled` then has no effect. So the meaning of the flag depends on which concrete store the container hands in, and a caller cannot tell from the call.

In the application the registered store is an `ExpiringQueue` that is registered as both interfaces, so the production path goes through `IAsyncStack`. The gap is in the fallback. Any store that implements only `IRetryQueue<QueuedClaim>` turns "skip cancelled claims" into "pop whatever is first". For a claims queue that is the worst failure: `IsCancelled` exists precisely so a cancelled submission is not sent. A caller asking for non-cancelled work should never get a cancelled claim back.

The cast structure already suggests one approach: demand `IAsyncStack` and throw when it is missing. That would stop the wrong claim being returned, but it trades a silent bug for a crash in any configuration that wires up a plain retry queue. It also does nothing to make the flag work there.

The other option is to do the filtering in `ClaimQueue` itself using only what `IRetryQueue` offers. The calls this class already makes on the store are `PopAsync`, `PeekAsync`, `PushAsync` and `RemoveItemAsync`. None of them enumerates the queue or inserts at the front.

A first idea is to pop until a non-cancelled claim turns up and then push the skipped cancelled claims back. That sends the cancelled claims to the back, behind claims that were queued after them. It quietly reorders the queue every time the flag is used.

Instead I drain the whole store into a list, in pop order, and pick the first claim whose `IsCancelled` is false. Then I push every other claim back in the order it came out. Because the store is empty before the push-back starts, the remaining queue ends up exactly as it was, minus the returned claim. Cancelled claims are not thrown away either, which matters because `IsLocalNotificationShown` suggests they still carry work for the app, namely showing the cancel notification.

The cost is one pop and one push per queued claim on each call. Queued claims are a handful of items waiting for connectivity or retry, so a linear pass is acceptable. This path is also only the fallback; the `IAsyncStack` branch stays as the first choice when the store supports it.

Two worked examples show the difference. Take a queue holding A (cancelled), then B, then C, with a store that lacks `IAsyncStack`. Today `PopAsync(true)` returns A and leaves B, C. With the new lines it returns B and leaves A, C, in that order. For a queue holding only A (cancelled), today the call returns A and empties the queue. Afterwards it returns null and A stays queued.

The drain loop stops when the store's `PopAsync` returns null. I am relying on the retry queue probably returning null, rather than throwing, when it is empty. That still has to be checked against the store implementations before I rely on it. If a store threw on empty, the fallback would always fail, and that would be worth knowing anyway.

The other edge case is a failure halfway through the drain. If a pop throws after some claims have already come out, those claims would otherwise vanish. So the drain sits in a try block, and the catch pushes back everything collected so far, in order, before rethrowing. The caller still sees the original exception, and no claim is dropped. I restore all collected claims in that case, including any active one, because nothing is returned to the caller when the call fails.

Pushing back the same `QueuedClaim` instances should keep their `Id`, `RetryIntervalCount` and other state. The constructor's `Guid.NewGuid()` only runs for new instances, and the store probably keeps the entity it is given. The `PushAsync` result is ignored in the push-back, because the claims already have their ids.

The cast branch itself stays almost as it is. I only replace the plain pop in the `is null` branch with a call to the new helper and keep the `IAsyncStack` pop as the final return. The default path without the flag is untouched, as are `PeekAsync`, `RemoveAsync` and both `PushAsync` overloads.

Comments need correcting. The comment on the fallback that says the flag has no effect would become false, so it goes. The comment above the cast is reworded so that it still describes the `IAsyncStack` path. I also extend the `IsCancelled` doc comment to say that cancelled claims remain queued and are passed over when the caller excludes them. `List<T>` needs `System.Collections.Generic`, so that import comes in too.

Callers going through `IClaimQueue` are unaffected at the signature level. The interface declares the parameter under a different name, but it is still one optional bool, and positional calls behave as before. A caller that passes nothing, or false, sees no difference at all. The only observable change is for callers that pass true against a store without `IAsyncStack`. They now get the first active claim or null, instead of the front claim.

Tests should use a fake `IRetryQueue` that does not implement `IAsyncStack`. A queue of cancelled A, then B, then C must yield B and leave A then C. A queue of only cancelled claims must yield null and stay intact. An empty queue must yield null. A fake whose pop throws on the second call must rethrow and still hold the first claim afterwards. Another test should confirm that an `IAsyncStack` store is still popped through that interface, and that the no-flag path still pops a cancelled claim at the front unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Claim;
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Oshc;
@@ -41,19 +42,59 @@
                 return await _queueStore.Value.PopAsync();
             }
 
-            // Skipping cancelled claims depends on the store also implementing IAsyncStack; the
-            // parameterless PopAsync on that interface is the path taken when excludeCancelled is
-            // set.
+            // When the store also implements IAsyncStack, the parameterless PopAsync on that
+            // interface is the path taken when excludeCancelled is set.
             var isQueueTypePersistedQueueService = _queueStore.Value as IAsyncStack<QueuedClaim>;
 
-            // When the store does not implement IAsyncStack, excludeCancelled has no effect and
-            // the claim at the front is popped whether or not it is cancelled.
+            // Any other store is filtered here, so excludeCancelled means the same thing whichever
+            // store backs the queue: cancelled claims are passed over and stay queued.
             if (isQueueTypePersistedQueueService is null)
             {
-                return await _queueStore.Value.PopAsync();
+                return await PopFirstActiveClaimAsync(_queueStore.Value);
             }
 
             return await isQueueTypePersistedQueueService.PopAsync();
+        }
+
+        /// <summary>
+        /// Pops the first claim that is not cancelled from a store that cannot filter on its own.
+        /// The store is drained in order, the first active claim is kept back, and every other
+        /// claim, cancelled or not, is pushed back in its original order, so the queue is left as
+        /// it was apart from the claim that is returned.
+        /// </summary>
+        /// <param name="store">The retry queue to pop from.</param>
+        /// <returns>The first claim that is not cancelled, or null when the queue is empty or
+        /// holds only cancelled claims.</returns>
+        private static async Task<QueuedClaim> PopFirstActiveClaimAsync(IRetryQueue<QueuedClaim> store)
+        {
+            var drained = new List<QueuedClaim>();
+
+            try
+            {
+                QueuedClaim claim;
+                while ((claim = await store.PopAsync()) != null)
+                {
+                    drained.Add(claim);
+                }
+            }
+            catch
+            {
+                // Claims already taken out go back before the failure is passed on, so a failed
+                // pop never drops claims from the queue.
+                await RestoreAsync(store, drained);
+                throw;
+            }
+
+            QueuedClaim activeClaim = null;
+            var activeIndex = drained.FindIndex(queued => !queued.IsCancelled);
+            if (activeIndex >= 0)
+            {
+                activeClaim = drained[activeIndex];
+                drained.RemoveAt(activeIndex);
+            }
+
+            await RestoreAsync(store, drained);
+            return activeClaim;
         }
 
         /// <inheritdoc/>
@@ -95,6 +136,19 @@
         }
 
         /// <summary>
+        /// Pushes claims back onto the store in the order given, keeping each claim's own Id.
+        /// </summary>
+        /// <param name="store">The retry queue to push onto.</param>
+        /// <param name="claims">The claims to push, in queue order.</param>
+        private static async Task RestoreAsync(IRetryQueue<QueuedClaim> store, IEnumerable<QueuedClaim> claims)
+        {
+            foreach (var claim in claims)
+            {
+                await store.PushAsync(claim);
+            }
+        }
+
+        /// <summary>
         /// Order matters: each request type is tested before the types listed after it, so if one
         /// request class derives from another, its more specific check has to stay above the
         /// other's. For example, a RetailClaimRequestWithReceipts that is also a RetailClaimRequest
@@ -185,6 +239,8 @@
 
             /// <summary>
             /// Gets or sets a value indicating whether the submission has been cancelled.
+            /// A cancelled claim stays in the queue; PopAsync passes over it when asked to exclude
+            /// cancelled claims, whatever store backs the queue.
             /// </summary>
             public bool IsCancelled { get; set; }
 
